Support files cannot carry a knowledge-base link or installation notes. The serialized form already has kbLocationURL and installComments elements, but they are always written empty and ignored when read back, so a knowledge-base article or an instruction like "reboot after installing" has nowhere to live on the object and cannot survive a save and load. Support files should be able to hold both values, write them into those existing elements, read them back, and keep them when copied. Documents written earlier, which hold empty elements, must still load with both values unset.

SupportFile serializes itself by hand. WriteXml calls base.WriteXml and then emits a fixed run of elements, with the free-text and URI values passed through RemoveInvalidXmlCharacters. Three of those elements, description, kbLocationURL and installComments, are always written with string.Empty. ReadXmlItem has a case for each of the eleven named file elements and sends everything else to base.ReadXmlItem. So the two elements whose names clearly mean something, a knowledge-base location and installation comments, reserve a slot in every document but can never contain data. Nothing on the object holds such a value, and a value that arrives from outside is dropped when read.

The format already defines the slots, so I do not need to invent new element names or change the order. I give the class two string properties, KBLocationURI and InstallComments. KBLocationURI follows the naming of the URI properties the class already copies, DownloadURI, ReadMeURI and MirrorURI. I write the properties into the kbLocationURL and installComments elements, read them back in ReadXmlItem, and copy them in CopyFrom.

I leave the description element alone. The class already has a Description property that goes to fileDescription. Giving the bare description element a second meaning would only confuse things. It stays empty, and ReadXmlItem still passes it to base.ReadXmlItem as the comment there says. The comment above the empty writes is now partly false, because it says all three elements are always written empty and bring nothing back. I narrow it to description and say what the other two now carry.

Compatibility decides the exact shape of the write. Today an unset document contains the two elements with an empty string. I do not know how WriteElement behaves with a null string. It might skip the element or write it differently, so I do not hand it a null. I write (KBLocationURI ?? string.Empty).RemoveInvalidXmlCharacters(), and likewise for InstallComments. A support file that never sets the properties then produces exactly what it produces today. Both values are free text or a URI, so they go through RemoveInvalidXmlCharacters like the neighbouring URI and text fields.

On the read side, every document written before this change holds empty kbLocationURL and installComments elements. If I stored helper.ReadElementAsString() directly, those documents would load with the properties set to an empty string rather than left unset. A new object and a reloaded old one would then differ for no reason. I add a small private static NullIfEmpty helper and route both reads through it. An empty element and an unset property then mean the same thing in both directions. I keep the helper beside the new properties rather than in the XML region so the property region holds everything the feature introduces.

CopyFrom deliberately does not call base.CopyFrom, and its comment says only the listed properties are copied. If I added the properties without listing them there, cloning a support file would silently lose both values. I append both assignments after Description, so the comment stays true. The file header says CopyFrom copies "the same eleven properties" and lists what the type carries. With two more properties the count becomes thirteen, and I extend the list to name the knowledge-base link and the installation comments.

Here are two examples. Take a SupportFile with Name "setup.inf" and InstallComments "Reboot after install". Today the object has no such property at all, and the document always contains an empty installComments element. With the change, WriteXml writes installComments holding "Reboot after install". ReadXmlItem then hits the new "installComments" case and sets InstallComments to that text, where the element would previously have gone to base.ReadXmlItem and been discarded. Now take the same object with neither property set. The document is the same as today, with both elements empty, and reading it back leaves both properties null through NullIfEmpty.

Callers that build support files, such as a test that creates one with only Name set or Device copying an array of them, keep compiling and behaving as before. They never touch the new properties, and their serialized output does not change. The element order in WriteXml stays as it is. SupportFileSchema passes typeof(SupportFile) to GetSchema. If that builds the schema by reflecting over public properties, the two new properties will probably show up there, and I still need to check that this is acceptable.

One edge case is whitespace-only content. NullIfEmpty only collapses null and the empty string, so "   " survives as written. I think that is right, because trimming user text is not this class's business. Characters that are invalid in XML are stripped on write, so a value with such characters reads back shorter. The same is already true for the other free-text and URI fields.

A test should pin down four things. Both values round-trip through WriteXml and ReadXmlItem. A document with empty kbLocationURL and installComments elements loads with both properties null. An object with the properties unset still serializes those two elements as empty. CopyFrom carries both values to the target instance.

@@ -1,8 +1,8 @@
 /*
- * Carries a support file's name, size, date, version, hash, provider, description and URIs, and
- * converts it to and from XML by hand. ReadXmlItem handles one child element per call, and
- * WriteXml emits the base content followed by a fixed list of elements. CopyFrom copies the same
- * eleven properties between instances.
+ * Carries a support file's name, size, date, version, hash, provider, description, URIs,
+ * knowledge-base link and installation comments, and converts it to and from XML by hand.
+ * ReadXmlItem handles one child element per call, and WriteXml emits the base content followed by
+ * a fixed list of elements. CopyFrom copies the same thirteen properties between instances.
  */
 using System;
 using System.Xml;
@@ -35,6 +35,29 @@
 		#region Constructors
 		public SupportFile() { }
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Address of a knowledge-base article that accompanies the file. Stored in the
+		/// kbLocationURL element; an unset value is written as an empty element.
+		/// </summary>
+		public string KBLocationURI { get; set; }
+
+		/// <summary>
+		/// Free-text notes on installing the file. Stored in the installComments element; an
+		/// unset value is written as an empty element.
+		/// </summary>
+		public string InstallComments { get; set; }
+
+		/// <summary>
+		/// Older documents always carry these elements empty, so an empty element reads back as
+		/// an unset property rather than as an empty string.
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+		#endregion
 		public override void CopyFrom(CloneableBase o)
 		{
 			// Any other type leaves this instance unchanged. base.CopyFrom is not called here, so
@@ -54,6 +77,8 @@
 			DownloadURI			= support.DownloadURI;
 			ReadMeURI			= support.ReadMeURI;
 			Description			= support.Description;
+			KBLocationURI		= support.KBLocationURI;
+			InstallComments		= support.InstallComments;
 		}      
 
 		#region XML
@@ -74,6 +99,8 @@
 				case "fileMirror2"		: Mirror2URI = helper.ReadElementAsString(); break;
 				case "locationURL"		: DownloadURI = helper.ReadElementAsString(); break;
 				case "readMeURL"		: ReadMeURI = helper.ReadElementAsString(); break;
+				case "kbLocationURL"	: KBLocationURI = NullIfEmpty(helper.ReadElementAsString()); break;
+				case "installComments"	: InstallComments = NullIfEmpty(helper.ReadElementAsString()); break;
 				default: base.ReadXmlItem(helper); break;
 			}
 		}
@@ -93,14 +120,14 @@
 			helper.WriteElement("fileDescription",	Description.RemoveInvalidXmlCharacters());
 			helper.WriteElement("fileMirror",		MirrorURI.RemoveInvalidXmlCharacters());
 			helper.WriteElement("fileMirror2",		Mirror2URI.RemoveInvalidXmlCharacters());
-			// The description, kbLocationURL and installComments elements are always written
-			// empty. ReadXmlItem has no case for any of them, so they bring no data back into the
-			// object.
+			// The description element is always written empty and ReadXmlItem has no case for it,
+			// so it brings no data back into the object. kbLocationURL and installComments carry
+			// KBLocationURI and InstallComments, and fall back to an empty element when unset.
 			helper.WriteElement("description",		string.Empty);
 			helper.WriteElement("locationURL",		DownloadURI.RemoveInvalidXmlCharacters());
 			helper.WriteElement("readMeURL",		ReadMeURI.RemoveInvalidXmlCharacters());
-			helper.WriteElement("kbLocationURL",	string.Empty);
-			helper.WriteElement("installComments",	string.Empty);
+			helper.WriteElement("kbLocationURL",	(KBLocationURI ?? string.Empty).RemoveInvalidXmlCharacters());
+			helper.WriteElement("installComments",	(InstallComments ?? string.Empty).RemoveInvalidXmlCharacters());
 		}
 		#endregion
 	}
